The spawner's ini handling is tested by only one scenario, and that test does the rewrite-and-restore of the shipped ini by hand. Two basic configurations are not covered. One is an ini that has the section header but no entries, which should leave every default binding working. The other is an ini that moves one vehicle to a new key, which should leave every other vehicle where it was. Both cases should be covered, and adding further ini scenarios should not mean copying the file-juggling code each time.

Today the only test that exercises the ini is IniRebindsKeysAndKeepsDefaultsForMissingOrUnparsableEntries. It reads the shipped file into `shipped` and writes its own contents. It constructs the CarSpawner inside a try and writes `shipped` back in the finally. The ordering matters because CarSpawner reads its bindings when it is constructed. The rewrite only has to last through the constructor, and the file must be restored even if the constructor throws.

That test mixes several ideas at once. It checks a duplicate binding across two entries, case-insensitive key names, an unparsable value and a vacated default key. It never pins the plain cases. If an entry-less ini clobbered defaults, or if rebinding one vehicle quietly reset the others, nothing would catch it.

I want two more ini scenarios. Copying the try/finally block into each would be noisy and easy to get wrong. If someone forgets the finally, a failing assertion leaves a broken ini behind for every later test. So I move that logic into a static helper, WithIni(string contents). It reads the shipped text, writes the given contents, and returns a new CarSpawner from inside the try. The finally writes the shipped text back. A return inside try still runs the finally, so the file is restored before the caller sees the spawner. This is the same guarantee the existing test has.

The existing test then shrinks to one line that calls WithIni with its current string. Its comment about F5, Banana and NumPad1 stays. Its four assertions stay exactly as they are, so no check is dropped or loosened. The header comment currently says one test rewrites the ini in a finally block, and that will no longer be true. I reword it to say that tests needing other bindings go through WithIni and to explain why the restore sits in a finally.

The first new test passes "[Settings]\n" alone. Every default should survive. J gives "Carbonizzare created at (0, 5, 0)\nCarbonizzare Spawned\n" and NumPad1 gives the Zentorno pair. K gives the Buzzard pair. L gives just "Wanted Level Removed\n", because the constructor hands the test a fresh Player. The existing ini test already shows that L prints only that line for a fresh player. I do not repeat all nine spawn keys, since SpawnsVehicleFiveUnitsInFront already covers them under the shipped file. A sample across the keyboard and numpad keys, plus the non-spawn L binding, is enough to show the file was read and nothing was lost.

The second new test moves Buzzard alone, with "[Settings]\nSpawn Buzzard = F6\n". F6 should then spawn the Buzzard. K should now print nothing, matching how NumPad1 printed nothing once Zentorno moved. J should still spawn the Carbonizzare. The entry name follows the "Spawn <name>" pattern the existing test uses for Zentorno, Sanchez and Carbonizzare. Buzzard's model and display name are the same, so there is no doubt about which spelling the ini expects. I pick F6 rather than F5 so the two ini tests are clearly independent.

Some cases need care. WithIni must not swallow a constructor exception, and it does not, because there is no catch, only a finally. Vehicles spawned by these tests are appended to World.Vehicles and never cleared. The header already warns about this. FixesAndCleansTheCarOnlyInOne only looks at the last entry right after its own K press, so the extra vehicles do not disturb it. xUnit runs the tests of one class one after another, so the shared ini is never rewritten by two tests at once.

What stays the same is easy to check. The Ini constant, Press, the spawn theory, the wanted-level test and the fix-and-clean test are untouched. The refactored ini test calls WithIni with the same contents. It therefore reaches the same constructor with the same file and asserts the same four outputs as before.

@@ -2,8 +2,9 @@
  * Drives the CarSpawner script through the stub host: each test captures what one key press writes
  * to standard output and compares it with the expected lines. The constructor gives every test a
  * fresh Game.Player, but World.Vehicles is never cleared, so vehicles from earlier tests stay in
- * that list. One test rewrites the shipped ini and restores it in a finally block, because
- * CarSpawner reads its bindings when constructed.
+ * that list. Tests that need other bindings go through WithIni, which rewrites the shipped ini,
+ * builds a CarSpawner and restores the file in a finally block, because CarSpawner reads its
+ * bindings when constructed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
         return output.ToString();
     }
 
+    static CarSpawner WithIni(string contents)
+    {
+        string shipped = File.ReadAllText(Ini);
+        File.WriteAllText(Ini, contents);
+        try
+        {
+            return new CarSpawner();
+        }
+        finally
+        {
+            File.WriteAllText(Ini, shipped);
+        }
+    }
+
     [Theory]
     [InlineData(Keys.J, "Carbonizzare", "Carbonizzare")]
     [InlineData(Keys.NumPad0, "Ruiner2000", "Ruiner 2000")]
@@ -47,24 +62,34 @@
     [Fact]
     public void IniRebindsKeysAndKeepsDefaultsForMissingOrUnparsableEntries()
     {
-        string shipped = File.ReadAllText(Ini);
         // F5 binds both Zentorno and Sanchez, because the stub parses key names without regard to
         // case. Banana does not parse, so Carbonizzare keeps J. Zentorno's old NumPad1 then spawns
         // nothing.
-        File.WriteAllText(Ini, "[Settings]\nSpawn Zentorno = F5\nSpawn Sanchez = f5\nSpawn Carbonizzare = Banana\n");
-        CarSpawner spawner;
-        try
-        {
-            spawner = new CarSpawner();
-        }
-        finally
-        {
-            File.WriteAllText(Ini, shipped);
-        }
+        var spawner = WithIni("[Settings]\nSpawn Zentorno = F5\nSpawn Sanchez = f5\nSpawn Carbonizzare = Banana\n");
         Assert.Equal("Zentorno created at (0, 5, 0)\nZentorno Spawned\nSanchez created at (0, 5, 0)\nSanchez Spawned\n", Press(spawner, Keys.F5));
         Assert.Equal("", Press(spawner, Keys.NumPad1));
         Assert.Equal("Carbonizzare created at (0, 5, 0)\nCarbonizzare Spawned\n", Press(spawner, Keys.J));
         Assert.Equal("Wanted Level Removed\n", Press(spawner, Keys.L));
+    }
+
+    [Fact]
+    public void IniWithoutEntriesKeepsEveryDefault()
+    {
+        var spawner = WithIni("[Settings]\n");
+        Assert.Equal("Carbonizzare created at (0, 5, 0)\nCarbonizzare Spawned\n", Press(spawner, Keys.J));
+        Assert.Equal("Zentorno created at (0, 5, 0)\nZentorno Spawned\n", Press(spawner, Keys.NumPad1));
+        Assert.Equal("Buzzard created at (0, 5, 0)\nBuzzard Spawned\n", Press(spawner, Keys.K));
+        Assert.Equal("Wanted Level Removed\n", Press(spawner, Keys.L));
+    }
+
+    [Fact]
+    public void IniRebindingOneVehicleLeavesTheOthersAlone()
+    {
+        // Only Buzzard moves, so its old K spawns nothing while Carbonizzare keeps J.
+        var spawner = WithIni("[Settings]\nSpawn Buzzard = F6\n");
+        Assert.Equal("Buzzard created at (0, 5, 0)\nBuzzard Spawned\n", Press(spawner, Keys.F6));
+        Assert.Equal("", Press(spawner, Keys.K));
+        Assert.Equal("Carbonizzare created at (0, 5, 0)\nCarbonizzare Spawned\n", Press(spawner, Keys.J));
     }
 
     [Fact]
